The title group's format handler in the memory subreport is harder to follow than its job requires. The same data source setup is written out three times, the memory's XML is also parsed into a document nobody reads, footer visibility is set in two opposite branches, and values needed only during one call are kept as class state. Tidy this up so that each rule is stated once and the only state carried between memories is what has to be. The printed report must stay exactly the same, for enabled and disabled memories alike.

The handler groupHeaderTitle_Format takes the node at the data source's CurrentPosition, works out whether the memory is enabled, and then either fills three subreports or hides two footers. That is a small job, but the code spreads it out. Three times it creates an XMLDataSource, sets RecordsetPattern and calls LoadXML with the same string. Only the pattern differs, yet a reader has to compare the three runs to be sure of that.

There is also plain waste. The handler creates an XmlDocument called xmlTemp and loads the outer XML into it, and then nothing uses it: the count of ns:memoryInfoSet elements comes from channelsDataSource.Document. The same string has already gone through channelsDataSource.LoadXML by then, so the second parse is not a useful check either. I can drop it without touching any value the report depends on.

The two fields _currentNode and _outerXmlString are misleading. Both are assigned at the top of the handler on every call, before anything reads them, so whatever they hold from an earlier memory never matters. As private fields they suggest a lifetime they do not have, and they keep the last node and its serialised text reachable after formatting. They are better as locals. The outer XML is only needed for an enabled memory, so I read it inside that branch, and a disabled memory no longer serialises its node for nothing.

_isMemoryEnabled looks like a candidate for the same treatment, but it is not one. The conversion sits in a try whose FormatException handler is empty, so an unreadable isEnabled value leaves the field as the previous node set it. Take an enabled memory followed by one whose attribute text is "1". Convert.ToBoolean rejects that string with a FormatException, the field stays true, and the second memory prints its footers. With a local starting at false those footers would vanish. Whether that carry-over is desirable is a separate question; here the output has to stay put, so the field remains.

For the repeated setup I want one private static method that takes the XML and the recordset pattern and returns a loaded data source. I considered going further and letting it also create the child report and attach it to the SubReport control. That would need a parameter for the control and another for the child, while the channel case would still need the source back for its Document. Keeping the child creation in the handler leaves it obvious that each format gets new child reports, and the method has a single purpose. The pattern is still set before LoadXML, in the order used today.

The footer visibility is simpler still. Both footers become visible when _isMemoryEnabled is true and hidden when it is false, so assigning the flag to both Visible properties ahead of the condition says the same thing once. The else branch then has nothing left to do. Its comment, that a disabled memory prints only the title bar with its labels, is still worth having, so it moves up to the two assignments. For isEnabled "false" both footers get false today through the else branch, and they get false afterwards through the direct assignment; in neither case is a subreport filled.

The split of the feature sets must not move. With five ns:memoryInfoSet elements, halfcount is 2, so the first pattern ends in position() < 3 and selects positions 1 and 2, while the second ends in position() > 2 and selects 3 to 5. With a single element halfcount is 0, the left side selects nothing and the right side gets the one set. The format strings, their arguments and the invariant culture are all carried over as they are, so both examples give the same patterns before and after.

Turning the cast of DataSource into one local also helps, because the present line casts it twice to index NodeList. The cast and the index are unchanged, so a data source of the wrong type or a bad position still fails at the start of the handler as it does now. I leave the isEnabled attribute lookup alone, including what happens when the attribute is absent, since that is behaviour and not clutter.

Nothing here reaches callers. FittingReport builds this report from a side and a product family, and that constructor keeps its signature. The two fields that go are private, so no other class can refer to them. XmlNode is still used for the local, so the System.Xml import is still needed.

A test should pin the rendered result and not the helper. Useful cases are an enabled memory with an odd number of sets, one with a single set, a disabled memory between two enabled ones to show the footers go away and come back, and an unreadable isEnabled value after an enabled memory to fix the carried-over flag. Each should give the same sections and the same left and right columns as the present code.

@@ -33,11 +33,6 @@
         private readonly int _productFamily;
 
         /// <summary>
-        /// Holds the current node.
-        /// </summary>
-        private XmlNode _currentNode;
-
-        /// <summary>
         /// Holds whether or not memory is enabled for the current node.
         /// </summary>
         private bool _isMemoryEnabled;
@@ -70,11 +65,6 @@
         private SubReport subReportFeatures2;
 
         /// <summary>
-        /// Storage for outer xml for a memory set
-        /// </summary>
-        private string _outerXmlString = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the TopazOneFittingMemorySubReport class.
         /// </summary>
         /// <param name="side">is the input Side</param>
@@ -181,30 +171,32 @@
         {
             // The data source's CurrentPosition indexes its NodeList, giving the memory node whose
             // group is being formatted.
-            _currentNode = ((XMLDataSource)DataSource).NodeList[((XMLDataSource)DataSource).CurrentPosition];
-            _outerXmlString = _currentNode.OuterXml;
+            XMLDataSource memoryDataSource = (XMLDataSource)DataSource;
+            XmlNode currentNode = memoryDataSource.NodeList[memoryDataSource.CurrentPosition];
 
             try
             {
                 // Only FormatException is ignored. In that case _isMemoryEnabled keeps the value
                 // from the previously formatted node, or false for the first.
-                _isMemoryEnabled = Convert.ToBoolean(_currentNode.Attributes["isEnabled"].FirstChild.InnerText, CultureInfo.CurrentCulture);
+                _isMemoryEnabled = Convert.ToBoolean(currentNode.Attributes["isEnabled"].FirstChild.InnerText, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
             }
 
+            // For a disabled memory, only the title bar with its name and current-settings
+            // labels prints.
+            groupFooterChannelsSubReport.Visible = _isMemoryEnabled;
+            groupFooterFeaturesSubReport.Visible = _isMemoryEnabled;
+
             if (_isMemoryEnabled)
             {
-                groupFooterChannelsSubReport.Visible = true;
-                groupFooterFeaturesSubReport.Visible = true;
+                string outerXml = currentNode.OuterXml;
 
                 // channel subreport
-                XMLDataSource channelsDataSource = new XMLDataSource();
                 // This pattern selects every channelsSpecificInfo element under channelsInfo
                 // within this one memory node's XML.
-                channelsDataSource.RecordsetPattern = "//ns:channelsInfo//ns:channelsSpecificInfo";
-                channelsDataSource.LoadXML(_outerXmlString);
+                XMLDataSource channelsDataSource = LoadMemoryDataSource(outerXml, "//ns:channelsInfo//ns:channelsSpecificInfo");
 
                 // A new child report is created on every format, so each memory node gets its own
                 // channel data.
@@ -212,9 +204,6 @@
                 subReportTopazOneChannel.Report.DataSource = channelsDataSource;
 
                 // features subreports
-                XmlDocument xmlTemp = new XmlDocument();
-                xmlTemp.LoadXml(_outerXmlString);
-
                 // The channels data source's Document holds the whole outer XML, so this counts
                 // every memoryInfoSet in the node.
                 var count = channelsDataSource.Document.GetElementsByTagName("ns:memoryInfoSet").Count;
@@ -222,32 +211,39 @@
                 // example, a count of 5 gives halfcount 2.
                 int halfcount = count / 2;
 
-                XMLDataSource featuresDataSource1 = new XMLDataSource();
                 // XPath positions start at 1. With halfcount 2, this selects positions 1 and 2.
-                featuresDataSource1.RecordsetPattern = string.Format(CultureInfo.InvariantCulture, "//ns:memoryInfoSets//ns:memoryInfoSet[position() < {0}]", halfcount + 1);
-                featuresDataSource1.LoadXML(_outerXmlString);
+                XMLDataSource featuresDataSource1 = LoadMemoryDataSource(
+                    outerXml,
+                    string.Format(CultureInfo.InvariantCulture, "//ns:memoryInfoSets//ns:memoryInfoSet[position() < {0}]", halfcount + 1));
 
                 subReportFeatures1.Report = new TopazOneFeaturesSubReport();
                 subReportFeatures1.Report.DataSource = featuresDataSource1;
 
-                XMLDataSource featuresDataSource2 = new XMLDataSource();
                 // With halfcount 2, this selects positions 3 to 5, so the two filters together
                 // cover every set exactly once.
-                featuresDataSource2.RecordsetPattern = string.Format(CultureInfo.InvariantCulture, "//ns:memoryInfoSets//ns:memoryInfoSet[position() > {0}]", halfcount);
-                featuresDataSource2.LoadXML(_outerXmlString);
+                XMLDataSource featuresDataSource2 = LoadMemoryDataSource(
+                    outerXml,
+                    string.Format(CultureInfo.InvariantCulture, "//ns:memoryInfoSets//ns:memoryInfoSet[position() > {0}]", halfcount));
 
                 // This subreport sits at Left 3.75 beside subReportFeatures1, each 3.75 wide
                 // within the 7.5 print width.
                 subReportFeatures2.Report = new TopazOneFeaturesSubReport();
                 subReportFeatures2.Report.DataSource = featuresDataSource2;
             }
-            else
-            {
-                // For a disabled memory, only the title bar with its name and current-settings
-                // labels prints.
-                groupFooterChannelsSubReport.Visible = false;
-                groupFooterFeaturesSubReport.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Loads the XML of one memory node into a new data source.
+        /// </summary>
+        /// <param name="outerXml">is the outer XML of the memory node</param>
+        /// <param name="recordsetPattern">is the XPath pattern that selects the records</param>
+        /// <returns>the loaded data source</returns>
+        private static XMLDataSource LoadMemoryDataSource(string outerXml, string recordsetPattern)
+        {
+            XMLDataSource dataSource = new XMLDataSource();
+            dataSource.RecordsetPattern = recordsetPattern;
+            dataSource.LoadXML(outerXml);
+            return dataSource;
         }
 
         /// <summary>
